On the sign-in screen, pressing the keyboard's Done or Go key does nothing. The user has to close the keyboard and tap the Go button. The keyboard's submit action on the password and path fields should start sign-in, exactly as tapping Go does.

Today the only trigger for sign-in is `_submit.Click += SubmitOnClick` in Initialize. The EditText fields have no editor-action handler, so Done or Go on the soft keyboard falls through to the default behaviour. On the last field that usually just hides the keyboard. The user name, server and path are restored from preferences, so the common path is to type only the password. Then the user still has to find and tap the button. That is a real gap in this screen's flow.

I want the keyboard action to run the very same path as the button. Then Validate, the progress indicator, the status switch and OnSuccesfulSignin all stay single-sourced. So the new handler calls SubmitOnClick rather than duplicating any of it. Validate runs first there, so a Done with an empty server name still just moves focus to that field and sends nothing. I attach the handler to `_password` and `_path`. Those are the fields a user is most likely to finish on. The path field also makes sense because it is optional and last.

Only ImeAction.Done and ImeAction.Go are treated as submit. For anything else, such as Next, I set Handled to false so Android keeps its normal focus movement. If the layout gives the password field a Next action, which is probably so since it is not the last field, that field behaves exactly as now. Its handler only fires for Done or Go. I use the fully qualified Android.Views.InputMethods.ImeAction to avoid a new using, matching how the file already spells out System.Threading.Thread. Like a button tap, a second Done during a running request starts another attempt. That is unchanged behaviour rather than something new.

Take all fields filled, with path "/p2000webui", and Done pressed on the path field. Today the keyboard closes and nothing is sent. With the handler, Signin is called with those values and the indicator shows. Take Next on the password field: today and afterwards, focus moves on and no request starts. A test should pin down that Done and Go submit and that other actions are left unhandled.

@@ -142,6 +142,23 @@
                 .ContinueWith(x => ProgressIndicator.Hide(this));
         }
 
+        /// <summary>
+        /// Done or Go on the soft keyboard behaves like a tap on Go; any other action, such as Next,
+        /// is left to the default handling.
+        /// </summary>
+        private void OnEditorAction(object sender, TextView.EditorActionEventArgs eventArgs)
+        {
+            if (eventArgs.ActionId == Android.Views.InputMethods.ImeAction.Done ||
+                eventArgs.ActionId == Android.Views.InputMethods.ImeAction.Go)
+            {
+                SubmitOnClick(sender, eventArgs);
+                eventArgs.Handled = true;
+                return;
+            }
+
+            eventArgs.Handled = false;
+        }
+
         public abstract void SuccesfulSigin(IBuildingSecurityMobileClient buildSecurityMobileClient);
 
         /// <summary>
@@ -294,6 +311,10 @@
             _submit = FindViewById<Button>(Resource.Id.Go);
             _submit.Click += SubmitOnClick;
 
+            // The keyboard's submit action on the password and path fields signs in as well.
+            _password.EditorAction += OnEditorAction;
+            _path.EditorAction += OnEditorAction;
+
             GetPreferences();
             // Called here only to move focus to the first empty field; its result is ignored.
             Validate();
